On the hotel results screen, sorting by price and filtering by star rating do not work together. Changing the star filter shows hotels in whatever order the full list last had, not in the price order currently selected. After that, the next Sort tap can leave the order unchanged because the toggle and the screen disagree.

Every change of filter or sort should show the selected ratings in the selected price order. Hotels with equal prices should keep the order the search returned them in. The "no hotels with that rating" alert should behave as it does today.

Today the screen keeps two lists. ListItem is meant to be the results as they were when the screen opened. GlobalVariables.Item is what the adapter shows. SortByprice increments sort_count and bubble-sorts GlobalVariables.Item in place, ascending on odd counts and descending on even ones. filter_click takes a different path. It builds a new list from ListItem for one of the five star labels, or for any other selection it puts ListItem itself back into GlobalVariables.Item. Each path then attaches a fresh HotelCustomListAdapter.

The first weakness is in OnCreate, where ListItem is assigned GlobalVariables.Item by reference. The first SortByprice call therefore sorts ListItem too, so it is never "as it was when the screen opened". From then on, the order of the full list is whatever the last sort of the full list left behind. Once a star filter is active, GlobalVariables.Item is a separate list and Sort taps only reorder that subset. ListItem keeps its older order.

The real fault is that filter_click never applies the current price direction. Take three hotels: A at 300 with ThreeStar, B at 100 with FourStar, C at 200 with ThreeStar. Opening the screen sets sort_count to 1 and shows B, C, A. Picking "Three Star" shows C, A. A Sort tap makes sort_count 2 and shows A, C. Picking the all-ratings entry now restores ListItem, which is still B, C, A, even though the toggle says descending. The next Sort tap makes sort_count 3 (ascending) and sorts B, C, A into B, C, A. Nothing visibly happens.

The reverse case is just as odd. With the full list sorted descending (A, C, B), picking "Three Star" walks ListItem in that order and shows A, C. Sorting ascending and then picking "Four Star" and "Three Star" again walks ListItem, which is still descending. So the displayed order depends on the history of taps rather than on the current toggle.

I want one source of truth. ListItem becomes a private copy of the search results in search order and is never reordered. Two pieces of state describe the view: sort_count, whose parity already encodes the direction, and the currently selected star label, or null when all ratings are shown. One rebuild routine applies both. It filters the copy by rating, orders the result by price in the current direction, stores it in GlobalVariables.Item and attaches the new adapter. SortByprice flips the direction and rebuilds. filter_click records the label and rebuilds. Neither touches the lists directly any more.

The code hints at a smaller alternative: call SortByprice at the end of filter_click. That would increment sort_count and flip the direction on every filter change, which is worse. The bubble sort could be split into a non-incrementing helper and run on the filtered list. That still leaves two code paths mutating shared lists, plus the aliasing between ListItem and GlobalVariables.Item. Rebuilding from an untouched copy removes the aliasing and the ordering history together.

For the ordering I use LINQ's OrderBy and OrderByDescending, which needs a System.Linq import. Both are stable. The bubble sort never swapped equal prices in either direction, and filtering preserved order, so ties always traced back to search order. With the stable sorts applied to the search-order copy, ties come out in search order too, so tie order does not change. The nested n-1 passes go away, which also matters for long result lists, since the sort runs on the UI thread behind a progress dialog.

The rating mapping currently sits inline in filter_click and sets SRating for the five service codes OneStar through FiveStar. It leaves SRating null for anything else. I move it into a small static helper that returns the label or null, with the same five codes and labels. The filter test needs care. With no rating selected, every hotel is shown. With a label selected, a hotel matches only if its mapped label equals that label. So a hotel with an unrecognised code still matches no star filter. The null-selection check must come first, or a null label would compare equal to a null selection.

The empty-result alert keeps its exact text and neutral button. It is shown only when a star label is selected and the rebuilt list is empty. That matches today: the all-ratings branch never alerted, even with no results. A Sort tap on an empty filtered list does not alert either, as before. The empty list still replaces GlobalVariables.Item and is shown behind the alert. The progress dialog in filter_click is shown and dismissed exactly as now.

OnCreate currently attaches a second adapter after SortByprice has already attached one built from the same data. Since the rebuild routine now owns adapter creation, I drop that duplicate. I keep looking up the list view, because the row click handler is wired to it. That handler reads listAdapter at click time, and listAdapter is still the field the rebuild routine reassigns. Tapping a row still gives the element shown at that position.

sort_count starts at 0, and the even branch of the rebuild would sort descending. As far as I can tell, though, filter_click runs only from the spinner, after OnCreate's first SortByprice has already set sort_count to 1. So the list still opens cheapest first, and the all-ratings selection the spinner probably reports on startup shows the full list ascending. Copying the results with new List<element> throws if GlobalVariables.Item is null. So did the old first sort, which read s.Count, so the failure mode stays the same.

GlobalVariables.Item stays the list of what is visible, and it is still a List<element>. Anything reading it after this screen sees the same shape as before, now always in a consistent order. The element class and its properties do not change, so the search page that fills HotelName, Price, StarRating, ResIndex and the rest still builds results the same way. One difference: the search page's original list object is no longer reordered by this screen, because sorting now works on the copy.

Back to the example under the new code. Open gives B, C, A. "Three Star" gives C, A. Sort gives A, C. The all-ratings entry gives A, C, B, because descending is still selected. The next Sort tap gives B, C, A. With the full list descending, picking "Three Star" gives A, C, and picking "Four Star" gives B.

A test should pin down several things. The filter keeps the current direction in both orders. Selecting all ratings after a sort keeps that sort. Consecutive Sort taps always alternate the visible order. Equal prices keep search order in both directions. A hotel with an unrecognised rating code appears under all ratings but under no star label. The alert appears only for an empty star-filtered result. ListItem keeps search order throughout.

@@ -19,6 +19,7 @@
 using Android.Views;
 using Android.Widget;
 using System.Globalization;
+using System.Linq;
 using selteDor;
 using System.Web;
 using selteDor.App_Code;
@@ -48,10 +49,14 @@
         Button Sort, Back;
         Spinner Filter;
         /// <summary>
-        /// Results as they were when the screen opened; star filtering always starts from this
-        /// list, and picking the all-ratings entry puts it back into GlobalVariables.Item.
+        /// Copy of the results as they were when the screen opened, in search order. It is never
+        /// reordered; every sort or filter rebuilds GlobalVariables.Item from it.
         /// </summary>
         List<element> ListItem = new List<element>();
+        /// <summary>
+        /// Spinner label of the star rating being shown, or null while every rating is shown.
+        /// </summary>
+        string selectedRating;
         /// <summary>
         /// dialog1 is the progress dialog shown while sorting; the hotel-detail progress dialog
         /// lives in GlobalVariables.dialog1 instead, where the detail screen can dismiss it.
@@ -62,7 +67,8 @@
         {
             base.OnCreate(bundle);
             GlobalVariables.list.Add(this);
-            ListItem = GlobalVariables.Item;
+            // A copy, so sorting the shown list never reorders the results kept for filtering.
+            ListItem = new List<element>(GlobalVariables.Item);
             // RequestWindowFeature has to run before SetContentView; the custom title bar and its
             // Home and overflow buttons are only wired when the feature was granted.
             bool result = RequestWindowFeature(WindowFeatures.CustomTitle);
@@ -89,7 +95,7 @@
             }
 
             // First sort: sort_count goes from 0 to 1, so the list opens in ascending price order.
-            // SortByprice attaches an adapter itself, and another one is attached further down.
+            // SortByprice attaches the adapter the row click handler reads from.
             SortByprice();
             
             // Filter list by star rating
@@ -127,10 +133,9 @@
             DateTime dt1 = DateTime.ParseExact(GlobalVariables.currentDate1.Replace(CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator, "/").Replace('-', '/'), "dd'/'MM'/'yyyy", CultureInfo.CurrentCulture);
             DateTime dt2 = DateTime.ParseExact(GlobalVariables.currentDate2.Replace(CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator, "/").Replace('-', '/'), "dd'/'MM'/'yyyy", CultureInfo.CurrentCulture);
 
-            listAdapter = new HotelCustomListAdapter(this);
-
+            // The adapter is already attached; the click handler below reads whichever adapter is
+            // current when a row is tapped.
             var listView = FindViewById<ListView>(Resource.Id.customList);
-            listView.Adapter = listAdapter;
 
             Sort.Click += new System.EventHandler(Sort_click);
 
@@ -304,54 +309,79 @@
         /// </summary>
         private void SortByprice()
         {
-            // Example with prices 300, 100, 200: call 1 (odd) leaves 100, 200, 300; call 2 (even)
-            // leaves 300, 200, 100.
+            // Example with prices 300, 100, 200: call 1 (odd) shows 100, 200, 300; call 2 (even)
+            // shows 300, 200, 100. The selected star filter stays applied.
             sort_count++;
-            List<element> newOrderList = new List<element>();
-            // Sorts the list currently in GlobalVariables.Item in place; while a star filter is
-            // active that is the filtered subset.
-            List<element> s = GlobalVariables.Item;
-            int n = s.Count;
+            RefreshList();
+        }
+
+
+        /// <summary>
+        /// Rebuilds the shown list from ListItem: keeps the hotels matching selectedRating, orders
+        /// them by price in the direction chosen by sort_count, stores the result in
+        /// GlobalVariables.Item and attaches a new adapter.
+        /// </summary>
+        /// <returns>The number of hotels now shown</returns>
+        private int RefreshList()
+        {
+            List<element> visible = new List<element>();
+            foreach (element p in ListItem)
+            {
+                // A null selectedRating shows every hotel; otherwise a hotel with an unrecognised
+                // rating code matches no star filter.
+                if (selectedRating == null || RatingLabel(p.StarRating) == selectedRating)
+                {
+                    visible.Add(p);
+                }
+            }
+
+            // OrderBy and OrderByDescending are stable, so hotels with equal prices keep the order
+            // the search returned them in.
             if (sort_count % 2 == 1)
             {
-                // Bubble sort: n-1 passes over every adjacent pair, swapping when out of order.
-                // Equal prices are never swapped, so their relative order is kept, and an empty or
-                // one-item list skips the passes.
-                for (int i = 1; i < n; i++)
-                {
-                    for (int j = 0; j < n - 1; j++)
-                    {
-                        if (s[j].Price > s[j + 1].Price)
-                        {
-                            element t3 = s[j];
-                            s[j] = s[j + 1];
-                            s[j + 1] = t3;
-                        }
-                    }
-                }
-            }
-            if (sort_count % 2 == 0)
-            {
-                for (int i = 1; i < n; i++)
-                {
-                    for (int j = 0; j < n - 1; j++)
-                    {
-                        if (s[j].Price < s[j + 1].Price)
-                        {
-                            element t = s[j];
-                            s[j] = s[j + 1];
-                            s[j + 1] = t;
-                        }
-                    }
-                }
-            }
-
-            GlobalVariables.Item = s;
-
-            // A new adapter is attached so the list view shows the reordered items.
+                visible = visible.OrderBy(h => h.Price).ToList();
+            }
+            else
+            {
+                visible = visible.OrderByDescending(h => h.Price).ToList();
+            }
+
+            GlobalVariables.Item = visible;
+
             listAdapter = new HotelCustomListAdapter(this);
             var listView = FindViewById<ListView>(Resource.Id.customList);
             listView.Adapter = listAdapter;
+            return visible.Count;
+        }
+
+
+        /// <summary>
+        /// Maps the service's rating codes to the spinner labels; an unrecognised code gives null.
+        /// </summary>
+        /// <param name="code"></param>
+        private static string RatingLabel(string code)
+        {
+            if (code == "OneStar")
+            {
+                return "One Star";
+            }
+            else if (code == "TwoStar")
+            {
+                return "Two Star";
+            }
+            else if (code == "ThreeStar")
+            {
+                return "Three Star";
+            }
+            else if (code == "FourStar")
+            {
+                return "Four Star";
+            }
+            else if (code == "FiveStar")
+            {
+                return "Five Star";
+            }
+            return null;
         }
 
 
@@ -367,70 +397,27 @@
             dialog = ProgressDialog.Show(this, "Sort By Rating", "Please wait while sort data..", true);
             dialog.SetCancelable(false);
             // Only these five labels filter; any other selection, including the all-ratings entry,
-            // restores the full list.
+            // shows every rating. Either way the current price order is kept.
             if (s == "One Star" || s == "Two Star" || s == "Three Star" || s == "Four Star" || s == "Five Star")
             {
-                List<element> newOrderList = new List<element>();
-                int n = ListItem.Count;
-                for (int i = 0; i < n; i++)
+                selectedRating = s;
+            }
+            else
+            {
+                selectedRating = null;
+            }
+
+            // The rebuilt list replaces GlobalVariables.Item even when empty, so an empty list is
+            // shown behind the alert; ListItem keeps the full results for the next selection.
+            int shown = RefreshList();
+            if (selectedRating != null && shown == 0)
+            {
+                new AlertDialog.Builder(this)
+                .SetMessage("Unable to find hotels with specified star rating.Please try another search")
+                .SetNeutralButton(Resources.GetString(Resource.String.okay), delegate
                 {
-                    element p = ListItem[i];
-
-                    string SRating = null;
-
-                    // Maps the service's rating codes to the spinner labels; an unrecognised code
-                    // leaves SRating null, so that hotel matches no star filter.
-                    if (p.StarRating == "OneStar")
-                    {
-                        SRating = "One Star";
-                    }
-                    else if (p.StarRating == "TwoStar")
-                    {
-                        SRating = "Two Star";
-                    }
-                    else if (p.StarRating == "ThreeStar")
-                    {
-                        SRating = "Three Star";
-                    }
-                    else if (p.StarRating == "FourStar")
-                    {
-                        SRating = "Four Star";
-                    }
-                    else if (p.StarRating == "FiveStar")
-                    {
-                        SRating = "Five Star";
-                    }
-
-                    if (SRating == s)
-                    {
-                        newOrderList.Add(p);
-                    }
-                }
-
-                // The filtered list replaces GlobalVariables.Item even when empty, so an empty
-                // list is shown behind the alert; ListItem keeps the full results for the next
-                // selection.
-                GlobalVariables.Item = newOrderList;
-                if (newOrderList.Count == 0)
-                {
-                    new AlertDialog.Builder(this)
-                    .SetMessage("Unable to find hotels with specified star rating.Please try another search")
-                    .SetNeutralButton(Resources.GetString(Resource.String.okay), delegate
-                    {
-
-                    }).Show();
-                }
-
-                listAdapter = new HotelCustomListAdapter(this);
-                var listView = FindViewById<ListView>(Resource.Id.customList);
-                listView.Adapter = listAdapter;
-            }
-            else
-            {
-                GlobalVariables.Item = ListItem;
-                listAdapter = new HotelCustomListAdapter(this);
-                var listView = FindViewById<ListView>(Resource.Id.customList);
-                listView.Adapter = listAdapter;
+
+                }).Show();
             }
             dialog.Dismiss();
         }
